A caller who has finished with Serial Over LAN but still needs IDE-R, or the reverse, has no way to give up just that one. Once handed out, each stays until the whole redirection object is disposed. Let callers release either one separately, leaving the other untouched. Asking for a released one again should give a fresh object, to which status handlers must be attached anew.

The SOL property creates its wrapper on first access and, as its comment says, reuses it after that. The fields _sol and _ider start as null, and nothing offered to callers sets either one back. Someone who opens both features and finishes with one of them therefore has to keep both or give up both. What is missing is a way to end the lifetime of a single wrapper, since at present it is tied to the lifetime of the object that holds it.

I want one method per feature, ReleaseSOL and ReleaseIDER, matching the two properties. Each disposes its own wrapper and clears its own field. Clearing the field is what makes the existing null test in the getter useful again: the next access finds null and builds a new wrapper, so the getter needs no new logic. I could let callers dispose the wrapper they were handed, but the field would still point at it and the property would keep returning a disposed object. Disposing _redirection is no answer either, because SOL and IDER both share it. One method taking a selector would need a new type for only two cases, so I prefer the pair.

Take a caller who reads SOL and IDER, finishes with SOL, and reads SOL again. Today _sol holds the first wrapper, say A, and the second read returns A. With the new method called in between, A is disposed, _sol becomes null, and the second read returns a new wrapper B, while _ider still holds the object it held before. If SOL was never read, _sol is null and ReleaseSOL returns at once, without creating a wrapper merely to throw it away. Code that never calls the new methods gets exactly the wrappers it gets now.

Two edge cases shape the details. After the whole object is disposed, the release methods do nothing: clearing the field then would let a later access build a wrapper over a _redirection that is already gone. Event handlers belong to the wrapper they were attached to, so they do not follow to the new one. AMTInstance attaches OnStatusChange handlers to both SOL and IDER, so if it ever uses these methods it has to attach them again, and I state that in the summaries. I also assume that disposing one wrapper leaves the shared _redirection usable, which is probably so but deserves a check in the wrapper classes.

The getter comment promises reuse without limit, so it has to change too. I place the methods after the existing public members, because the class is probably exposed to COM clients, where member order can matter. A test should pin down that releasing SOL yields a different SOL object and the same IDER object, that the mirrored case holds, that releasing twice or before first access is harmless, and that disposing the whole object after a release still succeeds.

@@ -31,8 +31,8 @@
         /// </summary>
         public IRedirectionSOL SOL
         {
-            // Created on first access and reused after that. The SOL and IDER wrappers both share
-            // the single _redirection object.
+            // Created on first access and reused until ReleaseSOL is called. The SOL and IDER wrappers
+            // both share the single _redirection object, which the release methods leave alone.
             get 
             {
                 if (_sol == null)
@@ -90,6 +90,34 @@
         }
 
 
+        /// <summary>
+        /// Releases only the Serial Over LAN object. The IDER object is not affected.
+        /// The next access to SOL creates a new object, so event handlers must be attached again.
+        /// Does nothing if SOL is not in use or this object is already disposed.
+        /// </summary>
+        public void ReleaseSOL()
+        {
+            if (_disposed || _sol == null)
+                return;
+
+            _sol.Dispose();
+            _sol = null;
+        }
+
+        /// <summary>
+        /// Releases only the IDE-R object. The SOL object is not affected.
+        /// The next access to IDER creates a new object, so event handlers must be attached again.
+        /// Does nothing if IDER is not in use or this object is already disposed.
+        /// </summary>
+        public void ReleaseIDER()
+        {
+            if (_disposed || _ider == null)
+                return;
+
+            _ider.Dispose();
+            _ider = null;
+        }
+
 		#region Privates
 		private SOL _sol = null;
 		private IDER _ider = null;
